The booster overlay runs every time a booster is picked, applied or cancelled, and it does more work each time than it needs to. Every Show and Hide creates a fresh wait object for the same fixed delay and looks up animator states by name. Cancel fetches the session assistant again and again inside its loop, and it branches two ways that do the same thing. The overlay's timing, animations and cancel behaviour should stay exactly as they are, but without the per-use allocations and repeated lookups, so that using boosters adds no avoidable garbage or overhead.

The overlay is on the gameplay path. Its coroutines are started whenever a booster is activated or finished, sometimes fire-and-forget and sometimes awaited. Each Show call reads `SessionInfo.current.mBooster` twice for the two type tests. It then calls `anim.Play("Appear")` and yields a `new WaitForSeconds(.333f)`. Hide does the same with `"Hide"`. So every transition allocates a yield instruction that is garbage a third of a second later, and Unity hashes the state name string on every Play. The delay never changes, so neither cost is needed.

Cancel is the worse spot. The guard reads `MonoBehaviourAssistant<SessionAssistant>.main`. Then each pass of the loop reads it again in the `Count` condition, again to index `currentMBoosters[i]`, again for `currentMBooster`, and once more inside whichever branch runs. Take three booster buttons: that is four lookups per pass, twelve in total, plus the final failing condition, the guard and the clearing line. That makes fifteen fetches of the same object for one tap. The two branches are also redundant. The first branch plays Default on `currentMBooster`, and it only runs when that object equals `currentMBoosters[i]`. The else branch plays Default on `currentMBoosters[i]`. Both reset the same button, so the comparison is pure overhead.

I will hold the three state hashes, for Appear, Hide and Default, in static readonly fields built with `Animator.StringToHash`. I will also hold a single static `WaitForSeconds` for the .333 second delay. `Animator.Play(int)` with the hash of the state name targets the same state as the string overload, so the animations stay the same. A `WaitForSeconds` instance can safely be yielded by many coroutines, including overlapping ones, because it only carries its duration. The Show and Hide calls that fire and forget, and the ones that are awaited, still wait the same 0.333 seconds. Making these static instead of per-instance also suits the class: only one overlay is reachable through `Instance`, and the values never differ between instances anyway.

In Cancel I fetch the session assistant once into a local and the booster list once into another local. Then I run one loop that plays the Default hash on each button's `BoosterButton` animator. I also considered caching the `BoosterButton` components themselves. Those buttons belong to the session and can probably change between uses, so caching them here would risk stale references. The `GetComponent<BoosterButton>()` per button stays. With three buttons, the new Cancel does one assistant lookup and one list read, then three `GetComponent` calls and three Play calls. The old one did fifteen assistant lookups for the same three Play calls. The order stays the same: first `BoosterAssistant`'s Cancel, then the resets, then `currentMBooster` set to null. When no booster is current, only `BoosterAssistant`'s Cancel runs. The comment above the loop that talks about "both branches" stops being true once there is a single branch, so it needs rewording.

Awake calls `GetComponent<Animator>()` twice, once as the test and once to assign. That only happens at load, but it is the same pattern, and one call assigning directly gives the same result. When there is no Animator the field stays null, exactly as the guarded form left it.

In Show I read `SessionInfo.current.mBooster` once into a local and run both `is` tests against it. A single-use booster still hides the cancel button. A multiple-use booster still shows it. Any other booster, or none, still leaves its visibility alone. The branch structure stays exactly as it is so that last case survives.

There are edge cases to check. If `currentMBoosters` held a destroyed or null entry, the old code would already throw on it in the else branch. In the equal branch it could not be null, because `currentMBooster` passed the truthiness guard. The new loop throws on the same entry, so behaviour is not weakened or masked. The list is read once before the loop. That is only a difference if something changed `currentMBoosters` during the loop, and nothing in the loop body does, since playing an animator state does not call back into the session. If `anim` is null, Show and Hide throw where they did before, just on the int overload.

A test should pin down the following. After Cancel, every button in the list sits in Default and `currentMBooster` is null. Show followed by Hide leaves the object inactive after roughly two times 0.333 seconds. Two overlapping Show coroutines both complete while sharing the cached wait. A profiler check should show no `WaitForSeconds` allocation from the overlay per Show or Hide call.

The static field names follow the PascalCase of the file's public members, not the camelCase of its private fields. `Instance`, `Show` and `Hide` keep their signatures, so callers that start these coroutines need no change.

@@ -16,6 +16,12 @@
     private Button cancelButton;
 
     private Animator anim;
+
+    // Built once so Show, Hide and Cancel neither hash state names nor allocate a wait per call.
+    private static readonly int AppearState = Animator.StringToHash("Appear");
+    private static readonly int HideState = Animator.StringToHash("Hide");
+    private static readonly int DefaultState = Animator.StringToHash("Default");
+    private static readonly WaitForSeconds TransitionWait = new WaitForSeconds(.333f);
     
     public static BoosterUI Instance { get; private set; }
 
@@ -28,10 +34,8 @@
         // Starts hidden; Show reactivates it.
         gameObject.SetActive(false);
 
-        if (GetComponent<Animator>())
-        {
-            anim = GetComponent<Animator>();
-        }
+        // One lookup; anim stays null when there is no Animator.
+        anim = GetComponent<Animator>();
 
         cancelButton.onClick.AddListener(Cancel);
     }
@@ -40,22 +44,17 @@
     {
         MonoBehaviourAssistant<BoosterAssistant>.main.Cancel();
         
-        // Both branches play Default, so each button in currentMBoosters is reset before the
-        // current booster is cleared.
-        if (MonoBehaviourAssistant<SessionAssistant>.main.currentMBooster)
+        // Each button in currentMBoosters, the current one included, is reset to Default before
+        // the current booster is cleared.
+        SessionAssistant session = MonoBehaviourAssistant<SessionAssistant>.main;
+        if (session.currentMBooster)
         {
-            for (int i = 0; i < MonoBehaviourAssistant<SessionAssistant>.main.currentMBoosters.Count; i++)
+            var boosters = session.currentMBoosters;
+            for (int i = 0; i < boosters.Count; i++)
             {
-                if (MonoBehaviourAssistant<SessionAssistant>.main.currentMBoosters[i] == MonoBehaviourAssistant<SessionAssistant>.main.currentMBooster)
-                {
-                    MonoBehaviourAssistant<SessionAssistant>.main.currentMBooster.GetComponent<BoosterButton>().animator.Play("Default");
-                }
-                else
-                {
-                    MonoBehaviourAssistant<SessionAssistant>.main.currentMBoosters[i].GetComponent<BoosterButton>().animator.Play("Default");
-                }
+                boosters[i].GetComponent<BoosterButton>().animator.Play(DefaultState);
             }
-            MonoBehaviourAssistant<SessionAssistant>.main.currentMBooster = null;
+            session.currentMBooster = null;
         }
     }
 
@@ -63,24 +62,25 @@
     {
         // Single-use boosters get no cancel button and multiple-use ones do; any other booster, or
         // none, keeps the button's previous visibility.
-        if(SessionInfo.current.mBooster is ISingleUseBooster)
+        var booster = SessionInfo.current.mBooster;
+        if(booster is ISingleUseBooster)
         {
             cancelButton.gameObject.SetActive(false);
-        } else if(SessionInfo.current.mBooster is IMultipleUseBooster)
+        } else if(booster is IMultipleUseBooster)
         {
             cancelButton.gameObject.SetActive(true);
         }
 
         gameObject.SetActive(true);
-        anim.Play("Appear");
-        yield return new WaitForSeconds(.333f);
+        anim.Play(AppearState);
+        yield return TransitionWait;
 
     }
 
     public IEnumerator Hide()
     {
-        anim.Play("Hide");
-        yield return new WaitForSeconds(.333f);
+        anim.Play(HideState);
+        yield return TransitionWait;
         // Deactivated only after the wait, so the Hide state has time to play.
         gameObject.SetActive(false);
     }
